Animation diagram elements lose data on a read and write cycle. When the bldStep attribute holds text that is not a known build step, reading reports sp and the original text is gone, so saving writes sp over whatever the file said. The element object also has no part in reading or writing: callers must carry the loose values themselves. We want to load an element as an object and write that object back with an unrecognised bldStep intact, unless someone sets a new step. The existing static reading and writing must behave exactly as today.

I start from what reading does today. Read is a static method that hands back id and bldStep through out parameters, setting both to null before it looks at the attributes. For bldStep it calls ParseAttributeEnumValue with ST_DgmBuildStep.sp as the fallback, and the comment there says sp stands in for text that is not a known step. Nothing stores the text that was actually found.

Writing has the mirror problem. Write takes a nullable step and, when it has a value, turns it into text through GetEnumAttributeString. The only thing it can know about the step is the enum value, so once reading has fallen back to sp there is no way for saving to tell a real sp from a substituted one. The information is lost at the read, and the write then makes that loss permanent in the saved part.

Take a file whose element carries bldStep="customStep", a name I assume is not a known step. Under the present lines Read sets bldStep to sp, and passing that on to Write produces bldStep="sp", assuming the enum member is written under its own name. Someone opens a workbook, changes nothing in the diagram, saves it, and the build step has become a different one. A file with bldStep="sp" comes out the same way, so the two cases cannot be told apart afterwards.

The second gap is that the class has Id and BldStep properties, yet the static methods never touch an instance. Anyone who wants to keep an element between loading and saving has to collect two out values, build the object, and later take it apart again for Write. That is also why the lost text has no natural home: a pair of loose values has nowhere to put it, while an object does.

So I give the object its own way in and out. ReadElement reads the current element's attributes and returns a populated CT_AnimationDgmElement, and an instance method WriteElement starts the element and writes what the object holds. The source text of bldStep travels with the object in a private field, and a read-only SourceBldStepText property lets a caller see that the step was not taken over literally.

I consider changing Read itself to return the raw text, but its signature is something other code may rely on, and an extra out parameter breaks every call. Making BldStep null for unknown text is no better: the step is then omitted on writing, which is still a loss, and any code that expects sp from the fallback gets a different answer. Throwing on unknown text is worse again, since a document that loads today would stop loading.

Instead the attribute loop moves under a private ReadAttributes with one more out parameter for the text, and Read calls it and ignores that extra value. Its results for id and bldStep come from the same statements as before, with the same sp fallback. Likewise Write goes through a private WriteStart and passes null for the source text, so it still converts the enum value exactly when the step has a value. There is one loop and one writing routine rather than two copies that can drift.

The question is how to decide that text was not recognised. ParseAttributeEnumValue returns only a value, and I do not want to guess how it matches names or keep a second list of known steps here. What I can do is convert the parsed step back with GetEnumAttributeString and compare it with what was read. If they are equal, the enum value alone reproduces the file, and no text needs keeping. If they differ, the text is kept.

That comparison is slightly broader than "unknown step", and I think that is right. If the parser happens to accept a different letter case, for instance, the text "SP" may parse as sp and still differ from the written form. Keeping it means the attribute goes back as it came. For that reason the property comment speaks of text that differs from the written form of BldStep, and does not promise that the step is unknown.

With the new lines, ReadElement on bldStep="customStep" gives an object whose BldStep is sp, as the fallback dictates, and whose SourceBldStepText is "customStep". WriteElement then writes bldStep="customStep". For bldStep="sp" the round trip comparison should match, SourceBldStepText stays null, and WriteElement converts the enum value just as Write does.

A kept text must not outlive a deliberate change. If a caller sets BldStep on a loaded element, the value they choose has to win, so the setter clears the text. This holds even when they set sp on an element that already reports sp through the fallback: assigning it is an explicit choice, and from then on sp is what gets written. Setting null clears the text as well, and WriteStart checks the nullable step first, so the attribute is then left out.

The setter's behaviour puts one constraint on ReadElement: it must assign BldStep before it stores the source text, or the text would be wiped at once. I leave a short comment at that spot because the order looks arbitrary otherwise. An absent attribute leaves bldStep null, so the comparison is skipped by the HasValue check and nothing is stored. An empty bldStep value probably falls back to sp as well, and the empty text is then kept, because the null-coalescing choice in WriteStart only replaces null.

WriteElement keeps the contract stated for Write: it writes only what is set, with bldStep before id, and leaves the element open for the caller to finish. I state that again in its comment since closing is the caller's job and easy to miss. It asks for the element name for the same reason Write does, as the object does not record the name it was read under. Whatever code calls Read and Write now would still have to move to the object methods to gain the preserved text, which remains to be checked elsewhere.

A test should pin the round trip for a known step, for an unknown one, and for an element without either attribute, which must come back with neither. It should also set BldStep after loading an unknown text and check that the new step is written and SourceBldStepText is null. Finally it should call the static Read and Write with the unknown text and confirm that they still yield sp, because that compatibility is as much a part of the request as the new path.

@@ -17,6 +17,7 @@
 	//  Пространство имен: Infragistics.Documents.Excel.Serialization.XLSX.DML
 	// Поле BldStep в классе CT_AnimationDgmElement соответствует атрибуту bldStep. Тип Данных: ST_DgmBuildStep Атрибут По Умолчанию: sp
 	// Поле Id в классе CT_AnimationDgmElement соответствует атрибуту id. Атрибут По Умолчанию: {00000000-0000-0000-0000-000000000000}
+	// Текст bldStep, отличный от записываемого имени шага, хранится в SourceBldStepText и записывается обратно без изменений
 	internal class CT_AnimationDgmElement
 	{
 		#region Значения атрибутов
@@ -37,6 +38,9 @@
 
 		System.Nullable<ST_DgmBuildStep> bldStepField;
 
+		// The bldStep text as read, kept only when writing bldStepField would not reproduce it.
+		string sourceBldStepTextField;
+
 		public CT_AnimationDgmElement()
 			: base()
 		{
@@ -66,15 +70,41 @@
 			set
 			{
 				this.bldStepField = value;
+
+				// A step set by the caller replaces whatever the file said.
+				this.sourceBldStepTextField = null;
+			}
+		}
+
+		/// <summary>
+		/// The bldStep text found by ReadElement when it differs from the written form of BldStep,
+		/// as it does for a step that is not known. Otherwise null. Setting BldStep clears it.
+		/// </summary>
+		public string SourceBldStepText
+		{
+			get
+			{
+				return this.sourceBldStepTextField;
 			}
 		}
 
 		#pragma warning disable 0109
 
 		new internal static void Read(XmlPartManagerBase partManager, out string id, out System.Nullable<ST_DgmBuildStep> bldStep)
+		{
+			string bldStepText;
+			ReadAttributes(partManager, out id, out bldStep, out bldStepText);
+		}
+
+		/// <summary>
+		/// Reads the attributes of the current element. bldStepText is the bldStep text exactly as
+		/// found, or null when the attribute is absent.
+		/// </summary>
+		static void ReadAttributes(XmlPartManagerBase partManager, out string id, out System.Nullable<ST_DgmBuildStep> bldStep, out string bldStepText)
 		{
 			id = null;
 			bldStep = (System.Nullable<ST_DgmBuildStep>)null;
+			bldStepText = null;
 			
 			foreach (AttributeValue av in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -89,17 +119,57 @@
 						id = av.Value;		
 						break;
 					case "bldStep":
+						bldStepText = av.Value;
 						// sp is passed as the fallback value for text that is not a known step.
 						bldStep = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DgmBuildStep>(av.Value, ST_DgmBuildStep.sp);				
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the current element into a new object, which also keeps a bldStep text that its
+		/// BldStep value could not reproduce.
+		/// </summary>
+		internal static CT_AnimationDgmElement ReadElement(XmlPartManagerBase partManager)
+		{
+			string id;
+			System.Nullable<ST_DgmBuildStep> bldStep;
+			string bldStepText;
+			ReadAttributes(partManager, out id, out bldStep, out bldStepText);
+
+			CT_AnimationDgmElement element = new CT_AnimationDgmElement();
+			element.Id = id;
+			element.BldStep = bldStep;
+
+			// This has to follow the BldStep assignment, which clears the kept text.
+			if (bldStep.HasValue && GetBldStepText(bldStep.Value) != bldStepText)
+			{
+				element.sourceBldStepTextField = bldStepText;
+			}
+
+			return element;
+		}
+
 		/// <summary>
 		/// Writes only the attributes that are set, bldStep before id. The element is left open for
 		/// the caller.
 		/// </summary>
 		new internal static void Write(XmlPartManagerBase partManager, string elementName, System.Nullable<ST_DgmBuildStep> bldStep = null, string id = null)
+		{
+			WriteStart(partManager, elementName, bldStep, null, id);
+		}
+
+		/// <summary>
+		/// Writes this object as Write does, but with SourceBldStepText as the bldStep text when
+		/// there is one. The element is left open for the caller.
+		/// </summary>
+		internal void WriteElement(XmlPartManagerBase partManager, string elementName)
+		{
+			WriteStart(partManager, elementName, this.bldStepField, this.sourceBldStepTextField, this.idField);
+		}
+
+		static void WriteStart(XmlPartManagerBase partManager, string elementName, System.Nullable<ST_DgmBuildStep> bldStep, string sourceBldStepText, string id)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 			String strValue = null;
@@ -108,7 +178,7 @@
 			if (bldStep.HasValue)
 			{
 				strAttributeValue = "bldStep";
-				strValue = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_DgmBuildStep>(bldStep.Value);
+				strValue = sourceBldStepText ?? GetBldStepText(bldStep.Value);
 				partManager.XmlWriteManager.WriteAttribute(strAttributeValue, strValue);
 			}
 			if (id != null)
@@ -119,6 +189,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text that is written to the bldStep attribute for the step.
+		/// </summary>
+		static string GetBldStepText(ST_DgmBuildStep bldStep)
+		{
+			return Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_DgmBuildStep>(bldStep);
+		}
+
 		#pragma warning restore 0109
 
 		#endregion
